The print dialog code reads the printer list before the dialog has finished filling it. Asking for the printer names can return only the first few, the focused index can belong to a half-built list, and an automated print can select an entry that does not exist yet.

Names, index and automated selection should all rely on a list that has stopped growing, even if each takes slightly longer. The automated run should wait only a bounded time for its entry, then carry on as it does now. If the window closes during that wait, it should stop without touching the dialog.

Three pieces of this class read the same list control, and each has its own idea of when the list is ready. GetPrinterNames takes the first count above zero as enough. GetLastPageIndex takes the first non-negative focused item. RunDialog does not look at the list at all; it sleeps for 1000 milliseconds and then selects. None of these conditions says that the dialog has finished adding entries, and that is the cause of the problem.

The names are the clearest case. Suppose the list will end up with six items, and the first pass that finds anything sees two. The present code enumerates those two, removes the first, and returns a single printer name. A moment later the right answer would be five names. The caller cannot tell, because a short list looks just like a machine with few printers. In the extreme case, where only the first entry has arrived, the result is empty, the same as when the window has closed.

The focused index has a quieter form of the same fault. If entries are inserted above the focused one while the list grows, the item number read early is not the number it has later. An index taken from one moment and names taken from another need not agree. PrintOptionsDialog passes a page index to SetCurrentPage, so a stable numbering matters beyond this class.

In RunDialog the fixed sleep is a guess. With a copies value of 4, SetCurrentPage asks for item 5, which exists only once the list holds six items. If it holds three when the second is up, the selection targets an item that is not there, and the run still moves on to the button. The likely outcome is that the job goes to whatever the dialog had chosen by default, with no sign that the requested entry was missed.

What all three need is one definition of ready: the list holds at least the number of items the reader requires, and its count has not changed for a short while. I put that in one private wait, WaitForFilledList, taking a minimum count and a timeout. It locates the list afresh on each try through FindListControl, as the present loops do, because the control may be replaced while the dialog is being built.

A count that stays still is only evidence that filling is over, since the code here has no completion signal to watch. I pick 300 milliseconds of quiet, with a 20 millisecond pause between tries. A printer that arrives after a longer gap can still be missed by GetPrinterNames, but that is much narrower than accepting the very first non-empty count. Merely lengthening the sleep would slow every run and still leave the two reading methods as they are, so I reject that.

The two reading methods wait without a limit today, ending only when the window goes away, and I keep that by passing Timeout.Infinite. An empty list therefore still keeps GetPrinterNames waiting, and a closed window still yields an empty array. RunDialog is different: it acts unattended, so waiting forever for an entry that may never come would leave the dialog hanging. It gets ten seconds on top of the existing sleep.

When those ten seconds run out with the window still open, I let the run continue as it does now: scroll reset, selection attempt, then the button. Raising an error there would be a new failure for callers whose copies value is simply beyond the end of the list, and nothing asks for that. The cost is that such a run becomes about ten seconds slower. A closed window is another matter. There is nothing left to select in or press, so RunDialog returns at once.

I keep the 1000 millisecond sleep ahead of everything. It probably also gives the rest of the dialog time to come up, and replacing it with a list check would make the cancel path and the negative copies path depend on a list they do not use. Both skip the new wait completely, because it sits inside the existing condition on the result and the copies value.

The wait has to pump messages, as the present loops do, because the dialog may well be served by the calling thread; a plain sleep could then stop the list from ever filling. The short sleep after each pump is new and keeps the loop from spinning. I do need to check that one PumpMessages call handles the pending messages and not only one of them, since otherwise the pause would slow the filling. At 20 milliseconds the effect should be small.

GetLastPageIndex needs the filled list and a focused item together. It repeats the wait and reads the focus afterwards until the focus is non-negative. It needs no pump of its own, because the wait always passes through at least one pump and the quiet period before it can succeed. The arithmetic does not move: focused item 3 gives 2. Its summary currently says that -1 means the window closed first, yet a focused item 0 also gives -1 in the same code, so I correct that sentence while describing the new wait.

The offset between pages and items now matters in a third place, the number of entries RunDialog requires. I name it FirstPageItem and use it in GetLastPageIndex, SetCurrentPage and the new calculation, so the three cannot drift apart. For copies 0 the calculation asks for two items, for copies 4 it asks for six. SetCurrentPage itself behaves as before and does not wait, so a caller that already knows its index sees no delay.

The visible price for the reading methods is roughly a third of a second even when the list is complete on arrival. That is acceptable beside the modal dialog and the one-second sleep already present. Exceptions from finding, counting or enumerating the list in GetPrinterNames are still raised inside the same try block, so they reach the same catch as today.

A test should drive a list that grows in steps. With counts going from two to six in gaps shorter than the quiet time, GetPrinterNames should give five names. RunDialog with copies 4 should not select before the sixth item exists, should still attempt the selection once the time limit passes with only three items, and should select nothing if the window closes during the wait. A negative copies value should finish without asking for the count. For GetLastPageIndex, a focus that appears only after the list is stable should still be picked up.

@@ -3,10 +3,13 @@
  * configured print parameters and keeps whatever object the event hands back, so a listener may
  * replace it. RunDialog waits, optionally resets the scroll position and selects an item in the
  * list by the copies value, then presses OK or Cancel by id. The list is located anew on each call
- * through FindListControl, whose lookup differs before and after Vista.
+ * through FindListControl, whose lookup differs before and after Vista. The dialog fills the list
+ * gradually, so the methods that read it, and RunDialog before it selects, first wait for the item
+ * count to stop changing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using valdaNia.Core.DialogManager.Entities.DialogParams;
@@ -14,6 +17,14 @@
 
 sealed class PrintDialog : DialogHandlerBase
 {
+    // List item that stands for page 0; the entry before it is not a page.
+    const int FirstPageItem = 1;
+
+    // Times in milliseconds.
+    const int PollInterval = 20;
+    const int QuietTime = 300;
+    const int ListTimeout = 10000;
+
     public PrintDialog(WindowWrapper window, DialogHook hook) : base(window, hook)
     {
         SetDialogType(valdaNia.Core.DialogManager.Entities.Enums.DialogType.Print);
@@ -40,21 +51,19 @@
     }
 
     /// <summary>
-    /// Polls until the list reports a focused item, pumping messages between tries. The result is
-    /// one less than that item; for example, focused item 3 gives 2. A result of -1 means the
-    /// window closed first.
+    /// Waits until the list is filled and reports a focused item, pumping messages between tries.
+    /// The result is one less than that item; for example, focused item 3 gives 2. A result of -1
+    /// means the window closed first, or that the entry before the first page is focused.
     /// </summary>
     public int GetLastPageIndex()
     {
-        do
+        // The wait pumps messages itself, so the loop needs no pump of its own.
+        while (WaitForFilledList(1, Timeout.Infinite))
         {
-            ListControl list = FindListControl();
-            int focused = list.GetFocusedItem();
+            int focused = FindListControl().GetFocusedItem();
             if (focused >= 0)
-                return focused - 1;
-            BrowserNavigator.PumpMessages(ApartmentFlags.None);
+                return focused - FirstPageItem;
         }
-        while (Window().IsValid());
 
         return -1;
     }
@@ -63,7 +72,7 @@
     {
         ListControl list = FindListControl();
         // Offset by one, matching GetLastPageIndex: page 0 selects item 1.
-        list.SetItemState(page + 1);
+        list.SetItemState(page + FirstPageItem);
     }
 
     public static bool IsPrintDialogWindow(WindowWrapper window)
@@ -84,9 +93,15 @@
     {
         Thread.Sleep(1000);
 
-        // A negative copies value skips the scroll reset and list selection entirely.
+        // A negative copies value skips the list wait, scroll reset and selection entirely.
         if (PrintParams().GetResult() == DialogResult.OK && PrintParams().GetCopies() >= 0)
         {
+            // The wanted item exists once the list holds one more entry than its index. If time
+            // runs out first, the selection is still tried; a closed window ends the run.
+            int needed = PrintParams().GetCopies() + FirstPageItem + 1;
+            if (!WaitForFilledList(needed, ListTimeout) && !Window().IsValid())
+                return;
+
             ResetScrollPosition();
             Thread.Sleep(100);
             SetCurrentPage(PrintParams().GetCopies());
@@ -101,30 +116,53 @@
     {
         try
         {
-            do
-            {
-                ListControl list = FindListControl();
-                int count = list.GetItemCount();
-                if (count > 0)
-                {
-                    // The first entry is dropped from the returned names. An empty array comes
-                    // back if the window closes before the list fills, and any failure is rethrown
-                    // wrapped in EngineException2.
-                    List<string> names = new List<string>(list.EnumerateItems());
-                    if (names.Count > 0)
-                        names.RemoveAt(0);
-                    return names;
-                }
-                BrowserNavigator.PumpMessages(ApartmentFlags.None);
-            }
-            while (Window().IsValid());
+            // An empty array comes back if the window closes before the list fills, and any failure
+            // is rethrown wrapped in EngineException2.
+            if (!WaitForFilledList(1, Timeout.Infinite))
+                return new string[0];
 
-            return new string[0];
+            // The first entry is dropped from the returned names.
+            List<string> names = new List<string>(FindListControl().EnumerateItems());
+            if (names.Count > 0)
+                names.RemoveAt(0);
+            return names;
         }
         catch (Exception ex)
         {
             throw new EngineException2(StringTable.Get(-1313125012), ex);
         }
+    }
+
+    /// <summary>
+    /// Waits until the list holds at least the given number of items and its count has stayed the
+    /// same for QuietTime, pumping messages between tries. The result is false if the window closes
+    /// or the timeout in milliseconds runs out first; Timeout.Infinite sets no limit.
+    /// </summary>
+    bool WaitForFilledList(int minimumCount, int timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        long quietSince = 0;
+        int lastCount = -1;
+        do
+        {
+            int count = FindListControl().GetItemCount();
+            if (count != lastCount)
+            {
+                lastCount = count;
+                quietSince = elapsed.ElapsedMilliseconds;
+            }
+            else if (count >= minimumCount && elapsed.ElapsedMilliseconds - quietSince >= QuietTime)
+                return true;
+
+            if (timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                return false;
+
+            BrowserNavigator.PumpMessages(ApartmentFlags.None);
+            Thread.Sleep(PollInterval);
+        }
+        while (Window().IsValid());
+
+        return false;
     }
 
     ListControl FindListControl()
